The dropdown sound test only ever sets all three of a dropdown's own sounds (drop, item picked, list move) or none of them. That proves the all-or-nothing cases but not the rule the file states: each sound is played when set and otherwise soundKey. A wrapper that checked only one of the fields, or swapped two of them, could still pass. The dropdown cases should also cover setting just some of the three sounds, for both the legacy and TMP wrappers. The test should then show that each event picks its own sound or soundKey separately.

The dropdown theory takes two flags, `tmp` and `own`. `tmp` picks `UETMPDropdown` over a `TMP_Dropdown` or `UEDropdown` over a legacy `Dropdown`. `own` decides whether `dropSound`, `itemSelectedSound` and `scrollviewMoveSound` are all set to "drop", "pick" and "scroll", or all left alone. After a click that opens the list, `dropdown.value = 2`, and a move of the opened list's Content, the test expects either "drop,pick,scroll" or "k,k,k". The four InlineData rows are the two wrappers crossed with those two states.

The weakness is that the three fields only ever move together. Suppose a wrapper decided on one flag, say "is dropSound set", and then used all three fields or soundKey for all three. The test would still pass. The same holds for a wrapper that checked `itemSelectedSound` to decide the list move and `scrollviewMoveSound` to decide the pick, since those two fields are always set or unset together. The file header says each control plays its specific sound when one is set and otherwise its soundKey. For the toggle this is already checked with a mix: `selectedSound` is set, `noSelectedSound` is not, and the result is "on,tick". The dropdowns have no such mixed case.

I want the theory to control each of the three sounds on its own. I will replace `own` with three flags, `drop`, `pick` and `scroll`, and set each field only when its flag is true. soundKey stays "k" in every case. The expected string is then built per position: "drop" or "k", "pick" or "k", "scroll" or "k", joined with commas, the same way `sounds` joins names. Building it from the flags keeps one assertion valid for every row.

I considered keeping `own` and adding a separate test with a single fixed mix. That would repeat the whole dropdown setup, with the template, Content and ScrollRect, and it would pin only one pattern. Widening the existing theory costs almost nothing and keeps one body for both wrappers. The `dynamic` variable already allows that, because the same field names are set on either type.

For the rows, I keep the old all-set and none-set cases for both wrappers. I add the three single-sound cases for both wrappers, so a swapped or ignored field shows up at a specific position. I also add two two-of-three rows, one per wrapper, so the sets of rows do not only ever contain one own sound. Take `tmp` false with only `pick` set. Today's code cannot express this case. Under the new lines the expected value is "k,pick,k": opening plays soundKey, the pick plays "pick", and the list move falls back to "k". With `tmp` true and `pick` plus `scroll` set, the expectation is "k,pick,scroll".

The action part of the test stays as it is: the click at (400, 300), the value of 2, the anchoredPosition of (0, 10) on "Dropdown List/Content", and the final `Step()`. Only what is configured and what is expected changes. The `[Theory]` attribute, the `dropdown.soundKey = "k"` line and the wrapper creation are untouched. I set each field inside its own braced `if`, matching the brace style of the `if (tmp)` block above it. A short comment explains that each set sound replaces soundKey for its own event only.

One thing still has to be checked against the wrappers. I assume each of the three events tests its own field for being set and otherwise uses soundKey, as the toggle does for `selectedSound` and `noSelectedSound`. I also assume a field left at its default counts as unset. That is probably so, because the none-set rows already expect "k,k,k" with the defaults. The method's summary and the file header both describe the fallback, so I will extend them to say that the three dropdown sounds fall back separately.

What the widened theory pins down is both the position and the choice of each sound. The drop always comes first, the pick second and the list move last. Each one is either its own name or "k", independent of the other two, and this holds for both wrappers.

@@ -2,7 +2,8 @@
  * Checks the sounds and actions of UEToggle, UESlider, UEInputField and both dropdown wrappers,
  * built on Image-backed UI under a Canvas. Each control plays its own specific sound when one is
  * set and otherwise its soundKey, through the sound function behind sounds, which joins the names
- * with commas. An action added twice is held once, and a removed action gets no further values.
+ * with commas. A dropdown's drop, pick and list-move sounds each fall back to soundKey on their
+ * own. An action added twice is held once, and a removed action gets no further values.
  */
 using DRABELIA;
 using TMPro;
@@ -84,12 +85,21 @@
         }
 
         /// <summary>A click that opens the list, a pick and a move of the open list, each with its own sound or soundKey.</summary>
+        /// <remarks>drop, pick and scroll each set one sound, so mixed rows show every sound falls back separately.</remarks>
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        [InlineData(true, false)]
-        public void DropdownsSoundOnDropPickAndListMove(bool tmp, bool own) {
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, false, true, true)]
+        public void DropdownsSoundOnDropPickAndListMove(bool tmp, bool drop, bool pick, bool scroll) {
             CatchSounds();
             Events<CustomInputModule>();
             var go = UI("Dropdown", Canvas()).gameObject;
@@ -108,9 +118,14 @@
                 dropdown = go.AddComponent<UEDropdown>();
             }
             dropdown.soundKey = "k";
-            if (own) {
+            // Each sound set here replaces soundKey for its own event only; the others keep "k".
+            if (drop) {
                 dropdown.dropSound = "drop";
+            }
+            if (pick) {
                 dropdown.itemSelectedSound = "pick";
+            }
+            if (scroll) {
                 dropdown.scrollviewMoveSound = "scroll";
             }
             Step();
@@ -120,7 +135,8 @@
             dropdown.value = 2;
             ((RectTransform)go.transform.Find("Dropdown List/Content")).anchoredPosition = new Vector2(0, 10);
             Step();
-            Assert.Equal(own ? "drop,pick,scroll" : "k,k,k", sounds);
+            var expected = string.Join(",", drop ? "drop" : "k", pick ? "pick" : "k", scroll ? "scroll" : "k");
+            Assert.Equal(expected, sounds);
         }
 
         [Fact]
